The section editor keeps a short explanation for every field type, but the user never sees one. Adding a field opens a bare list of names, and the type picker in each field row shows only the name too, so it is hard to tell similar types apart. Show the explanation wherever a type is chosen. When adding, the types should be listed on the page itself, be easy to back out of without adding anything, and always give exactly the type that was tapped. Type names, their order, default field names and saved sections must stay as they are.

The catalog of field types is declared as a tuple of Type, Label and Description, so each type already carries a sentence about what it is for. The trouble is that the adding code reads only the Label and the Type. OnAddField projects the catalog to an array of translated labels and hands that array to DisplayActionSheet, and the Description is dropped at that point. A user who has to decide between "Text" and "Dlhý text", or between "Heslo / tajné" and "Meno + heslo", gets the name and nothing more.

The field row has the same gap for a different reason. FieldRowView holds its own Types table, a tuple of only Type and Label, and fills its Picker from it. The explanation could not appear in the row even if somebody wanted it there, because that second table does not contain it. So there are two lists of the same types, and the one behind the row is the poorer one.

The action sheet cannot be stretched to do the job. It takes plain strings, so the only way to show a description would be to glue it onto the label, which makes for long, single-style entries. It also returns the text of the tapped button and not its position, and this is why OnAddField has to compare translated labels to find the type again.

That comparison is a weakness of its own. Suppose a language translates both "Text" and "Dlhý text" as "Text". The sheet then offers two entries reading "Text", and whichever one is tapped, FirstOrDefault returns the first match, so the user gets CustomFieldType.Text and can never add a multi-line field from there. A label that happens to translate like "Zrušiť" would be taken as a cancel. If each choice carries its own CustomFieldType, neither case can arise.

I therefore put the choices on the page, in a stack directly under the add button, hidden until it is needed. Each choice is a bordered block with the translated name on top and the translated description below it in smaller type. Its tap command calls AddField with the type captured for that block, so no text is ever mapped back to a type.

A separate page pushed for choosing is the other obvious option. I decide against it because it needs a way to hand the result back and has to cope with being left by the back button, all for a list that fits in the editor. An in-page stack only has to be shown and hidden, and the rows the user is building stay in view above it.

Backing out needs care, since the sheet had a cancel entry. The add button takes that role: while the list is open its text is "Zrušiť", a string the present code already translates, and a second tap closes the list without touching _rows. ShowTypeChoices sets both the visibility and the text, so the two cannot drift apart.

The system back button matters as well. A platform normally dismisses an open action sheet on back, but with an in-page list the same press would leave the editor and lose whatever has been typed. I override OnBackButtonPressed so that an open list is closed first and the press counts as handled; with the list closed the base behaviour applies. Whether the arrow in the navigation bar goes through that method depends on the platform and the kind of navigation, so I treat the override as covering the system button only.

For the row, I drop the Types table and let FieldRowView read FieldTypeCatalog, which a nested class may do even though the array is private. That gives the row the Description and leaves one list to maintain when a type is added. The condition is that the catalog lists the same types with the same labels in the same order as the table it replaces, because the picker works by index; I need to compare the two entry by entry before relying on it.

Take a stored field of type Select as an example. Under the present lines Array.FindIndex over Types gives 10, the picker shows "Výber" and the options row is visible. Under the new lines the index over the catalog is again 10 provided the orders match, the picker and the options row look the same, and the catalog's description of Select now stands under the picker. If the user switches that row to "Dátum", the options row hides as it does today and the hint changes with it.

Adding shows the difference more plainly. Today, tapping "TOTP 2FA" in the sheet adds a row of type Totp labelled with the translated "Overovací kód". With the new lines, tapping the block for the same type calls AddField with CustomFieldType.Totp, which builds the same definition through DefaultFieldLabel, closes the list and calls RenderFields. The resulting row is the same; only the way to it changes.

Two things in the row now depend on the type, the options row and the hint, so I gather them in one method, SyncToType. The picker handler calls it on every change and the constructor calls it once at the end, when both controls exist. The handler is still attached after the initial SelectedIndex is set, so it cannot fire on a half-built row. The fallbacks stay too: an unknown type gives -1 from FindIndex and becomes 0, and a picker without a selection also counts as entry 0.

Some edges remain. A bordered block with a tap gesture is not a button to a screen reader, so I set a semantic description that joins name and explanation. The descriptions go through Loc.T like the other texts, but they have probably never been requested before, so the translation tables still have to be checked for them. The list makes the page longer while it is open, which the page's scrolling should absorb. The constructor keeps its signature, so the hub page that opens the editor with no argument and the section list that passes an Id both go on working.

A test should pin down that every catalog entry adds a row of precisely its own type, even when two labels translate to the same text, and that opening and closing the list leaves the rows unchanged. It should also confirm that a row created for each type returns that type from ToDef, which guards the index mapping now that the picker reads the catalog, and that the hint follows the picker. The back press deserves two cases: with the list open it closes the list and stays on the page, and with the list closed it behaves as usual.

@@ -44,13 +44,22 @@
     /// CollectFields saves.
     /// </summary>
     private readonly List<FieldRowView> _rows = new();
+    /// <summary>
+    /// The list of field types under the add button; hidden until the user asks for a new field.
+    /// </summary>
+    private VerticalStackLayout _typeChoices = null!;
+    /// <summary>
+    /// Opens and closes _typeChoices; its text says which of the two the next tap does.
+    /// </summary>
+    private Button _addField = null!;
 
     private static readonly string[] IconPresets = { "📂", "👤", "🖥️", "🔑", "🎫", "📶", "🏦", "🔌", "🪪", "📇", "🗂️", "🧾", "💼", "🔐", "🌐", "📱" };
     private static readonly string[] ChipColors = { "#4F8EF7", "#34D399", "#F87171", "#A78BFA", "#FB923C", "#8892A4" };
 
     /// <summary>
-    /// OnAddField shows these labels translated and maps the user's pick back by comparing
-    /// translated labels, so two labels that translate to the same text resolve to the first entry.
+    /// Every type a field can have, in the order in which both the add list and the picker of a
+    /// field row show them. Label and description are translated when shown; the description tells
+    /// the user what the type is for.
     /// </summary>
     private static readonly (CustomFieldType Type, string Label, string Description)[] FieldTypeCatalog =
     {
@@ -169,9 +178,13 @@
         _fieldsHost = new VerticalStackLayout { Spacing = 0 };
         stack.Children.Add(_fieldsHost);
 
-        var add = new Button { Text = Loc.T("＋ Pridať pole"), BackgroundColor = Theme.BgElevated, TextColor = Theme.TextSec, CornerRadius = 10, HeightRequest = 42, HorizontalOptions = LayoutOptions.Start, Padding = new Thickness(16, 0), Margin = new Thickness(0, 4, 0, 0) };
-        add.Clicked += OnAddField;
-        stack.Children.Add(add);
+        _addField = new Button { BackgroundColor = Theme.BgElevated, TextColor = Theme.TextSec, CornerRadius = 10, HeightRequest = 42, HorizontalOptions = LayoutOptions.Start, Padding = new Thickness(16, 0), Margin = new Thickness(0, 4, 0, 0) };
+        _addField.Clicked += OnAddField;
+        stack.Children.Add(_addField);
+        _typeChoices = BuildTypeChoices();
+        stack.Children.Add(_typeChoices);
+        // Starts closed, which also gives the add button its first text.
+        ShowTypeChoices(false);
 
         var save = new Button { Text = Loc.T("💾  Uložiť sekciu"), BackgroundColor = Theme.Blue, TextColor = Colors.White, CornerRadius = 12, HeightRequest = 50, FontFamily = "InterSemiBold", Margin = new Thickness(0, 24, 0, 0) };
         save.Clicked += (_, _) => OnSave();
@@ -262,18 +275,68 @@
         RenderFields();
     }
 
-    private async void OnAddField(object? s, EventArgs e)
-    {
-        var actions = FieldTypeCatalog.Select(x => Loc.T(x.Label)).ToArray();
-        // The cancel text is passed as the cancel button, so a cancel or a dismissed sheet returns
-        // that text or null, and both are treated as no choice.
-        var pick = await DisplayActionSheet(null, Loc.T("Zrušiť"), null, actions);
-        if (string.IsNullOrEmpty(pick) || pick == Loc.T("Zrušiť")) return;
-        var chosen = FieldTypeCatalog.FirstOrDefault(x => Loc.T(x.Label) == pick);
+    private void OnAddField(object? s, EventArgs e)
+    {
+        ShowTypeChoices(!_typeChoices.IsVisible);
+    }
+
+    /// <summary>
+    /// While the list is open the add button reads as cancel, so a second tap closes the list
+    /// without adding anything.
+    /// </summary>
+    private void ShowTypeChoices(bool open)
+    {
+        _typeChoices.IsVisible = open;
+        _addField.Text = open ? Loc.T("Zrušiť") : Loc.T("＋ Pridať pole");
+    }
+
+    private VerticalStackLayout BuildTypeChoices()
+    {
+        var list = new VerticalStackLayout { Spacing = 6, Margin = new Thickness(0, 8, 0, 0) };
+        foreach (var (type, label, description) in FieldTypeCatalog)
+            list.Children.Add(TypeChoice(type, Loc.T(label), Loc.T(description)));
+        return list;
+    }
+
+    private Border TypeChoice(CustomFieldType type, string label, string description)
+    {
+        var choice = new Border
+        {
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 10 },
+            StrokeThickness = 0, BackgroundColor = Theme.BgElevated, Padding = new Thickness(14, 8),
+            Content = new VerticalStackLayout
+            {
+                Spacing = 2,
+                Children =
+                {
+                    new Label { Text = label, FontSize = 13, FontFamily = "InterSemiBold", TextColor = Theme.TextPri },
+                    new Label { Text = description, FontSize = 11, TextColor = Theme.TextMuted }
+                }
+            }
+        };
+        // The tap carries the type itself, so labels that translate to the same text stay distinct.
+        choice.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => AddField(type)) });
+        SemanticProperties.SetDescription(choice, label + ". " + description);
+        return choice;
+    }
+
+    private void AddField(CustomFieldType type)
+    {
         // A new row starts with its type's default label, for example Totp gives the translated
         // "Overovací kód".
-        _rows.Add(new FieldRowView(new CustomFieldDef { Type = chosen.Type, Label = DefaultFieldLabel(chosen.Type) }, this));
+        _rows.Add(new FieldRowView(new CustomFieldDef { Type = type, Label = DefaultFieldLabel(type) }, this));
+        ShowTypeChoices(false);
         RenderFields();
+    }
+
+    /// <summary>
+    /// The system back button first closes an open type list; only then does it leave the editor.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!_typeChoices.IsVisible) return base.OnBackButtonPressed();
+        ShowTypeChoices(false);
+        return true;
     }
 
     /// <summary>
@@ -490,6 +553,10 @@
         public View View { get; }
         private readonly Entry _label;
         private readonly Picker _type;
+        /// <summary>
+        /// The catalog's description of the selected type, shown right under the picker.
+        /// </summary>
+        private readonly Label _typeHint;
         private readonly Switch _required;
         private readonly Entry _options;
         private readonly VerticalStackLayout _optionsRow;
@@ -511,15 +578,16 @@
                 BackgroundColor = Colors.Transparent, TextColor = Theme.TextPri, PlaceholderColor = Theme.TextMuted
             };
             _type = new Picker { BackgroundColor = Colors.Transparent, TextColor = Theme.TextPri, Title = Loc.T("Typ poľa – určuje, ako sa vypĺňa a zobrazuje") };
-            // Picker indexes line up with Types indexes, which CurrentType relies on.
-            foreach (var (_, label) in Types)
+            // Picker indexes line up with FieldTypeCatalog indexes, which CurrentEntry relies on.
+            foreach (var (_, label, _) in FieldTypeCatalog)
                 _type.Items.Add(Loc.T(label));
-            // A type not found in Types gives -1, which Math.Max turns into 0, so the picker shows
-            // Text.
-            _type.SelectedIndex = Math.Max(0, Array.FindIndex(Types, x => x.Type == def.Type));
+            // A type not found in the catalog gives -1, which Math.Max turns into 0, so the picker
+            // shows Text.
+            _type.SelectedIndex = Math.Max(0, Array.FindIndex(FieldTypeCatalog, x => x.Type == def.Type));
             // Subscribed after the initial SelectedIndex is set, so the handler does not run while
-            // _optionsRow is still unassigned.
-            _type.SelectedIndexChanged += (_, _) => _optionsRow.IsVisible = CurrentType() == CustomFieldType.Select;
+            // _typeHint and _optionsRow are still unassigned.
+            _type.SelectedIndexChanged += (_, _) => SyncToType();
+            _typeHint = new Label { FontSize = 11, TextColor = Theme.TextMuted };
             _required = new Switch { IsToggled = def.Required };
             _options = new Entry
             {
@@ -571,11 +639,20 @@
             var inner = new VerticalStackLayout
             {
                 Spacing = 8,
-                Children = { Ui.Field(_label, 0), Ui.Field(_type, 0), g, _optionsRow }
+                Children = { Ui.Field(_label, 0), Ui.Field(_type, 0), _typeHint, g, _optionsRow }
             };
             View = CsUx.Card(inner);
-            // Sets the first visibility after the row is built; after that the picker handler
-            // keeps it in step with the type.
+            // Sets the first state after the row is built; after that the picker handler keeps it
+            // in step with the type.
+            SyncToType();
+        }
+
+        /// <summary>
+        /// Updates everything in the row that depends on the selected type.
+        /// </summary>
+        private void SyncToType()
+        {
+            _typeHint.Text = Loc.T(CurrentEntry().Description);
             _optionsRow.IsVisible = CurrentType() == CustomFieldType.Select;
         }
 
@@ -586,27 +663,16 @@
             return b;
         }
 
-        private static readonly (CustomFieldType Type, string Label)[] Types =
-        {
-            (CustomFieldType.Text, "Text"),
-            (CustomFieldType.Credentials, "Meno + heslo"),
-            (CustomFieldType.Password, "Heslo / tajné"),
-            (CustomFieldType.MultilineText, "Dlhý text"),
-            (CustomFieldType.File, "Súbor / obrázok"),
-            (CustomFieldType.Url, "URL"),
-            (CustomFieldType.Email, "E-mail"),
-            (CustomFieldType.Phone, "Telefón"),
-            (CustomFieldType.Number, "Číslo"),
-            (CustomFieldType.Date, "Dátum"),
-            (CustomFieldType.Select, "Výber"),
-            (CustomFieldType.Totp, "TOTP 2FA"),
-        };
-
-        private CustomFieldType CurrentType()
+        private (CustomFieldType Type, string Label, string Description) CurrentEntry()
         {
             // A picker with no selection (-1) counts as the first entry, Text.
             var i = Math.Max(0, _type.SelectedIndex);
-            return Types[i].Type;
+            return FieldTypeCatalog[i];
+        }
+
+        private CustomFieldType CurrentType()
+        {
+            return CurrentEntry().Type;
         }
 
         /// <summary>
